Error handling for failed loyalty API calls breaks down when the failure body is not the expected structured error. If the body mentions errorcode but is not a single JSON object, such as an array or an HTML page, the JSON library's exception escapes unlogged. A missing body ends in a null reference. In both cases the HTTP status is lost. Any non-200 response should end the same way: the structured error text when the body can be read as one, otherwise the logged status message, plus a warning when a failure body could not be parsed.

CheckError treats every status other than 200 as a failure. It then decides how to describe that failure by lowering the whole body and searching it for "errorcode". On a match it hands the body to JsonConvert.DeserializeObject as a UdsError and builds "Код ошибки: … , сообщение: …" from errorCode and message. Otherwise it reports "Статус ответа сервера: {StatusCode}". Either branch logs the text and throws a plain Exception carrying the same text.

The weak spot is that the substring test is taken as proof the body is a well-formed error object. A 400 whose body is [{"errorCode":"invalidRequest","message":"bad"}] passes the test, but deserializing an array into UdsError throws a JsonSerializationException. That exception leaves CheckError before LogError runs, so nothing is logged and the status code is never reported. The same happens with a proxy or gateway page that happens to contain the word. A null Response has a simpler problem: httpResponse.Response.ToLower() throws a NullReferenceException before any branch is chosen, so a 500 with no body produces neither the log line nor the status message. The services call CheckError on each response before deserializing it. A caller that expects "a logged Exception describing the failure" therefore gets an unlogged library exception in these cases.

I don't want to add yet another branch inside CheckError. I want to split the question "can this body be read as a structured error, and if so what does it say" into its own private method that returns the error text or null. CheckError then shrinks to one path: ask for the structured text, fall back to the status text when none comes back, log it once and throw it once. This removes the duplicated LogError/throw pairs, and the fallback becomes the single place every unreadable case ends up. I could instead wrap the existing DeserializeObject call in a try/catch where it stands, but the null body would still need its own guard in front of ToLower. Every case would still have to repeat the log-and-throw pair.

Inside the helper, an empty or whitespace body returns null straight away. The errorcode test stays case-insensitive but becomes an IndexOf with StringComparison.OrdinalIgnoreCase. It matches the same bodies as before without making a lowered copy of what can be a large payload. Deserialization is wrapped in a catch for JsonException. That is the base of both JsonReaderException and JsonSerializationException in Newtonsoft.Json, which the file already imports, so no new using is needed. When parsing fails, the helper logs a warning with the parser's message and returns null. The operator can then see that the body was unreadable, while the error itself still reports the status. A deserialized null also returns null. The message format for a readable error is kept character for character.

What stays the same matters as much as what changes. A well-formed object body such as {"errorCode":"notFound","message":"Not found"} on a 404 still produces exactly "Код ошибки: notFound, сообщение: Not found", logged and thrown. A body without the word still produces "Статус ответа сервера: 404". An object that mentions errorcode only somewhere in a value still deserializes as it does today and yields an empty errorCode in the text. I leave that alone because it is current behaviour, not a crash. The 200 branch and its LogInfo are untouched, and so is GetUdsHeaders.

Under the new code, the array example above logs a warning and then logs and throws "Статус ответа сервера: 400". The 500 with a null body logs and throws "Статус ответа сервера: 500" with no warning, because there was nothing to parse. The only change a caller notices is that these cases now raise a plain Exception with the status text where they used to raise a JsonSerializationException, JsonReaderException or NullReferenceException. Callers that catch Exception see no difference beyond the message.

I keep the ordering question in view. The header comment promises that a failed call throws before any local state changes, and that holds: every non-200 path still throws from CheckError, and none of them returns normally. The comment also needs one more sentence saying that an unreadable failure body still produces the exception with the status code. The inline comment on the structured-error branch has to be rewritten because that branch no longer exists in the same shape.

I assume UdsError is a plain class, as the other models in this layer probably are, so comparing the deserialized result with null is valid. The new method is private, so nothing outside the file depends on its name.

A test should pin down five cases. A non-200 array body containing errorCode ends in an Exception with the status message. A null Response on a non-200 status does the same. A well-formed error object keeps its exact current text. A body without errorcode keeps the status text. A 200 response still does not throw.

@@ -1,8 +1,10 @@
 /*
  * Shared plumbing for calls to the loyalty API. GetUdsHeaders builds the headers for each request
- * from the current settings, and CheckError turns a non-200 response into a logged exception. The
- * services call GetUdsHeaders before each request and CheckError on the response before
- * deserializing it, so a failed call throws before any local state is changed.
+ * from the current settings, and CheckError turns a non-200 response into a logged exception. A
+ * failure body that cannot be read as a structured error, or no body at all, still produces that
+ * exception, reporting the status code. The services call GetUdsHeaders before each request and
+ * CheckError on the response before deserializing it, so a failed call throws before any local
+ * state is changed.
  */
 using Jalvivex.Services.HTTP;
 using Newtonsoft.Json;
@@ -22,23 +24,19 @@
             // Any status other than 200, other 2xx codes included, counts as a failure.
             if (httpResponse.StatusCode != 200)
             {
-                // A case-insensitive match on errorcode in the body is read as a structured error
-                // with errorCode and message; otherwise only the status code is reported.
-                if (httpResponse.Response.ToLower().Contains("errorcode"))
+                // A body that mentions errorcode in any case and parses as a structured error is
+                // reported with errorCode and message; anything else, an empty or unreadable body
+                // included, is reported by its status code only.
+                var errorText = GetUdsErrorText(httpResponse.Response);
+                if (errorText == null)
                 {
-                    var error = JsonConvert.DeserializeObject<UdsError>(httpResponse.Response);
-                    var errorCode = "Код ошибки: " + error.errorCode + ", сообщение: " + error.message;
+                    errorText = $"Статус ответа сервера: {httpResponse.StatusCode}";
+                }
 
-                    UdsServiceManager.Log.LogError(errorCode);
+                UdsServiceManager.Log.LogError(errorText);
 
-                    // The thrown message repeats the logged text.
-                    throw new Exception(errorCode);
-                }
-                else
-                {
-                    UdsServiceManager.Log.LogError($"Статус ответа сервера: {httpResponse.StatusCode}");
-                    throw new Exception($"Статус ответа сервера: {httpResponse.StatusCode}");
-                }
+                // The thrown message repeats the logged text.
+                throw new Exception(errorText);
             }
             else
             {
@@ -71,5 +69,39 @@
 
             return headers;
         }
+
+        private static string GetUdsErrorText(string body)
+        {
+            // No body at all: nothing to parse, the caller reports the status code.
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            // Same case-insensitive test as before, without a lowered copy of the body.
+            if (body.IndexOf("errorcode", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return null;
+            }
+
+            UdsError error;
+            try
+            {
+                error = JsonConvert.DeserializeObject<UdsError>(body);
+            }
+            catch (JsonException ex)
+            {
+                // For example an array or a non-JSON page that happens to mention errorcode.
+                UdsServiceManager.Log.LogWarn("Не удалось разобрать ошибку из ответа сервера: " + ex.Message);
+                return null;
+            }
+
+            if (error == null)
+            {
+                return null;
+            }
+
+            return "Код ошибки: " + error.errorCode + ", сообщение: " + error.message;
+        }
     }
 }
